On the arena setup panel, the tab click handler can leave no team tab selected. If the click being handled comes from a button that is not one of the tabs' unselected buttons, every tab switches to its unselected look, while the panel still holds the previous team number. The player then sees no chosen team although one is in effect. Such a click should leave the current selection alone. Exactly one tab should stay selected, always matching the current team number. Opening the panel, stepping to the next team and clicking an unselected tab should behave as they do now.

The fault is in how OnClickTeamSelect turns a click into a selection. It walks every tab and passes SetTeamSelectTab the result of comparing UIButton.current.gameObject with that tab's Button. This answers "is this the clicked tab" for each tab separately, but nothing checks that any tab answered yes. When none does, every call passes false, and the whole strip is deselected.

The tab look and the team number then disagree. SetTeamSelectTab activates Button and deactivates SelectedButton when selected is false, and it assigns currentArenaTeam only inside the selected branch. A click that matches nothing therefore clears all the highlights but leaves the number alone. The team-changed message and the analysis refresh also sit in that branch, so nothing else reacts to put the strip right.

Take three tabs with currentArenaTeam at 2, and a click handled for the second tab's SelectedButton object. Under the present lines the three comparisons are all false, so all three Button objects become active, all three SelectedButton objects become inactive, and currentArenaTeam is still 2. Under the new lines the search finds no match and the method ends, so tab 2 stays highlighted and the number stays 2. Whether the selected look is wired to this handler in the prefab still has to be checked, but the handler should not depend on that wiring to keep its state sound.

An ordinary click has to come out the same. With currentArenaTeam at 1 and a click on the third tab's Button, the present loop passes false, false, true, and the number becomes 3 during the last call. The new code finds index 3 first, stores 3, and then makes the same three SetTeamSelectTab calls with the same arguments in the same order. The team-changed message still goes out once, with 3, from the third call. The only difference is that the number is stored slightly earlier, before the first two tabs are switched off.

I prefer separating the lookup from the selection to adding a "found" flag around the existing loop. Opening the panel and pressing next already do it properly: they settle on a number first and then compare each index with it, which always gives one match for a number within the tab range. The click handler is the odd one out. Putting that pattern in one private method, SelectTeam, lets all three paths share it, and the click handler only has to decide which number to pass, if any.

SelectTeam also becomes the place where currentArenaTeam is written, so the assignment inside SetTeamSelectTab goes away. The number has to be stored before the loop, because the selected branch calls InitAnalysisPanel, which probably reads the current team. Storing it first keeps it ready before both the message and that refresh. After this, SetTeamSelectTab only applies a look and its follow-up, and the number is no longer a side effect of one tab among several.

The other two paths keep their results. The opening path passes 1, so the first tab is still chosen on every Init, and the caller that opens the panel with an opponent account number needs no change. The next path passes the smaller of currentArenaTeam + 1 and 3: from 1 it gives 2, from 2 it gives 3, and from 3 it stays at 3, just as the increment and clamp do now. Math.Min comes from System, so nothing new is needed. I also considered treating a click on SelectedButton as choosing that tab again, but that would resend the message and rebuild the analysis for a team that is already current, so ignoring it is the calmer outcome.

A test should start on tab 2, handle a click from an object that is no tab's Button, and check that only the second SelectedButton is active, that the number is unchanged and that no team-changed message is sent. A second case should click the third tab's Button and expect one message carrying 3 and one selected tab. A third should step next from 1 to 3 and once more, to confirm that the selection stays on 3.

@@ -60,11 +60,7 @@
 
 		// Resets to the first tab on every Init. Selecting it sends the team-changed message and
 		// refreshes the analysis panel.
-		currentArenaTeam = 1;
-		for (int i = 1; i <= TeamSelectButtons.Length; ++i)
-		{
-			SetTeamSelectTab(i, i == currentArenaTeam);
-		}
+		SelectTeam(1);
 
 		SetFormation.Init(MatchTypes.Arena);
 		FormationBuffInfo.Init(MatchTypes.Arena);
@@ -115,18 +111,8 @@
 
 	public void OnClickNextTeam()
 	{
-		currentArenaTeam++;
-
 		// Clamps at the last tab, so pressing next on tab 3 stays on tab 3.
-		if (currentArenaTeam >= 3)
-		{
-			currentArenaTeam = 3;
-		}
-
-		for (int i = 1; i <= TeamSelectButtons.Length; ++i)
-		{
-			SetTeamSelectTab(i, i == currentArenaTeam);
-		}
+		SelectTeam(Math.Min(currentArenaTeam + 1, 3));
 	}
 
 	/// <summary>
@@ -154,8 +140,8 @@
 
 	public void OnClickTeamSelect()
 	{
-		// UIButton.current is the NGUI button whose click is being handled; without one, the tabs
-		// stay as they are.
+		// UIButton.current is the NGUI button whose click is being handled; without one, or when
+		// it is not the Button object of any tab, the tabs stay as they are.
 		if (UIButton.current == null)
 		{
 			return;
@@ -163,14 +149,31 @@
 
 		for (int i = 1; i <= TeamSelectButtons.Length; ++i)
 		{
-			// Selects the tab whose Button object fired the click and deselects all others.
-			SetTeamSelectTab(i, UIButton.current.gameObject == TeamSelectButtons[i - 1].Button);
+			if (UIButton.current.gameObject == TeamSelectButtons[i - 1].Button)
+			{
+				SelectTeam(i);
+				return;
+			}
 		}
 	}
 
 	public override void OnClickTeamManage()
 	{
 		MessagingSystem.Instance.TriggerMessage(new ShowArenaTeamManageMessage());
+	}
+
+	/// <summary>
+	/// Makes teamNo the current team, selects its tab and deselects all others.
+	/// </summary>
+	private void SelectTeam(int teamNo)
+	{
+		// Stored first, because selecting the tab refreshes the panel for the current team.
+		currentArenaTeam = teamNo;
+
+		for (int i = 1; i <= TeamSelectButtons.Length; ++i)
+		{
+			SetTeamSelectTab(i, i == currentArenaTeam);
+		}
 	}
 
 	private void SetTeamSelectTab(int teamNo, bool selected)
@@ -180,8 +183,6 @@
 
 		if (selected)
 		{
-			currentArenaTeam = teamNo;
-
 			MessagingSystem.Instance.TriggerMessage(new ArenaCombatSetupTeamChanged(teamNo));
 
 			InitAnalysisPanel(showMyTeamTarget);
